An ability card in the tavern colours its gold and material costs by what the player holds, but only at the moment the card is redrawn. If the player gains or spends gold or crafting material while the card is open, the costs keep the old colour and tell the player the wrong thing about what they can afford. The cost colours should follow the player's holdings for as long as the costs are shown, without the card flickering or being rebuilt. Cards that show no costs should stay as they are.

The cost colours are decided in one place, a loop inside Refresh that compares Player.GetCraftingMaterial and Player.Gold with two local variables, requiredMaterial and requiredGold, and picks materialCostDefaultColor or materialCostNotEnoughColor. Once Refresh returns, those locals are gone and nothing on the card remembers what it was comparing against. Update, the only thing that runs every frame, just sets the fader's alpha.

So the colour is a snapshot. Take a material cost of 10 and a player holding 3. Refresh evaluates 3 >= 10, gets false, and gives the label the not-enough colour. If the player then receives 9 more, they hold 12, yet the label keeps that colour until somebody calls Refresh again. The opposite case misleads more: with a gold cost of 100 and 150 in hand the label has the default colour, and it keeps it after the player drops to 60 elsewhere.

The tavern screen does call Refresh on its tiles, so some changes are probably picked up already, such as those that follow a purchase made in the tavern itself. That depends on every source of gold or material remembering to tell the tavern. The card knows its own costs and can read the player's stock, so it is the better place to keep the two in step.

The shortest answer would be to call Refresh from Update whenever something changes. I don't want that. Refresh ends by setting fader.alpha to 0.0f and handing the sprite to the streamer again, so the card would blink out for at least a moment each time, and it redraws the whole card when only two label colours are in question. The colouring has to be separable from the rest.

A notification from the player object would avoid checking every frame, but I don't know that it offers one, and adding one reaches well beyond this card. Checking from Update costs two comparisons per visible card. GetCraftingMaterial is probably a simple lookup, which is worth confirming, but a tavern screen holds few cards, so I am comfortable with it.

What to remember between frames matters. I could store the last seen amounts, but most changes in an amount don't change the answer. I store whether each cost could be paid, as two booleans, and recolour only when one of them flips. With a gold cost of 100, going from 500 to 400 is true before and true after, so nothing happens. Going from 400 to 99 turns 99 >= 100 false, and the labels are recoloured once. It also means I make no assumption about the type Gold has.

With that in place the first example comes out right. Refresh stores hasEnoughMaterial as false for 3 against 10. When the player holds 12, the next Update computes true, sees the difference, stores it and gives the label materialCostDefaultColor. The frame after that computes true again and returns early. Holding exactly 10 counts as enough, because the comparison stays greater-or-equal as it is in the present loop.

The two required amounts therefore become fields, filled by the same locked and unlocked branches that fill the locals today. The cost texts come from the same ability figures in those branches, so the amounts Update compares against are the ones on the labels. If the ability's costs changed without a redraw, the text and the colour would still agree with each other.

Desaturation needs care. The present loop only sets default colours, and the level state that follows applies SetDesaturation. Whether SetDefaultColor repaints a label by itself needs checking in UIDesaturate, and I would rather not depend on it. After a live recolour I reapply the desaturation that Refresh chose. On a card locked by hero level that amount is 1.0f, so it has to be remembered: reapplying zero would bring a greyed-out card partly back to full colour. The field starts at zero on each redraw and is raised only in the branch that turns the level text red.

I reapply it only to a UIDesaturate that holds one of the cost labels. The tavern screen sets a default colour of its own on the background's UIDesaturate, and a change in gold gives no reason to touch components with no cost in them. A shared helper that sets the colours and reports whether it found a cost label serves both Refresh and the live path, so the choice of colour stays in one piece of code.

Not every card should be checked. A tile exists for a while before its Ability is assigned, and a card with NoUpgrade set hides its costs and returns early. A tracksCosts flag covers both: Refresh clears it first thing and sets it only after the costs have been coloured. Clearing it at the very top also means that assigning a null ability, which throws in Refresh, doesn't leave Update reading a missing ability on every later frame. The tavern sets NoUpgrade before Ability, so hire cards never start tracking.

In Update the check goes after the alpha line, so the visibility of the card is settled first and doesn't depend on it. A deactivated card gets no Update at all, but its stored answers survive, so when it is shown again the first Update compares them with the current stock and catches up. One thing still to check is that Session.Instance.Player stays valid for as long as a tavern card is active. Refresh already relies on it, but Update will now rely on it continuously.

Nothing changes for callers. Refresh, Ability and NoUpgrade keep their signatures, and a redraw gives the same colours for the same holdings, because the helper uses the same conditions. The only difference a player sees is that the cost colours now move between redraws. The comment at the top of the class describes what Update does, so it has to mention the recolouring as well.

A test should pin the flip in both directions for gold and for material separately, including the case of holding exactly the cost. It should also check that the fader's alpha and the description rows are untouched by a recolour, that a card locked by hero level stays fully desaturated when the player gains material, and that a card switched to NoUpgrade and refreshed stops reacting to the player's holdings.

@@ -3,7 +3,8 @@
  * upgrade cost and level state) and lets the player unlock or upgrade it. Assigning Ability runs
  * Refresh, which rebuilds the card from the ability, colours the costs by what the player holds,
  * and points a SpriteStreamer at the material sprite. Update keeps the card invisible until that
- * sprite is ready. The button goes through OnAction, which either shows a message box or calls
+ * sprite is ready, and recolours the costs when the player's holdings start or stop covering
+ * them. The button goes through OnAction, which either shows a message box or calls
  * UnlockAbility or UpgradeAbility. Those pass a callback to Player.SpendGold that sends a server
  * command, and they apply the material cost and level change only when the server's costs match
  * the local ones.
@@ -61,6 +62,27 @@
     }
   }
 
+  /// <summary>
+  /// The costs drawn by the last Refresh, kept so Update can compare them with what the player
+  /// holds now.
+  /// </summary>
+  int requiredMaterial;
+  int requiredGold;
+  /// <summary>
+  /// True only while the card shows costs; a card without an ability and a NoUpgrade card are not
+  /// checked by Update.
+  /// </summary>
+  bool tracksCosts;
+  /// <summary>
+  /// Whether the player could pay each cost when the labels were last coloured.
+  /// </summary>
+  bool hasEnoughMaterial;
+  bool hasEnoughGold;
+  /// <summary>
+  /// The desaturation chosen by the last Refresh, reapplied when only the cost colours change.
+  /// </summary>
+  float cardDesaturation;
+
   void Start()
   {
     // Registered once in Start, so every click goes through OnAction.
@@ -72,6 +94,12 @@
     // Alpha snaps between 0 and 1 with no fade; because Refresh zeroes it, the card reappears on
     // the first frame the material sprite is ready.
     fader.alpha = isReadyToDisplay ? 1.0f : 0.0f;
+
+    // Gold and material can change while the card is open, without anyone calling Refresh.
+    if( tracksCosts )
+    {
+      UpdateCostColors();
+    }
   }
 
   public bool isReadyToDisplay
@@ -230,6 +258,9 @@
   /// </summary>
   public void Refresh()
   {
+    // Stays off if this redraw ends before the costs are shown.
+    tracksCosts = false;
+
     // Trait abilities use the trait border and every other type uses the buff border; exactly one
     // of the two is active.
     if( ability.abilityType == ArchetypeAbility.AbilityType.Trait )
@@ -316,8 +347,8 @@
     }
 
     // figure out material cost
-    int requiredMaterial = 0;
-    int requiredGold = 0;
+    // Only a card locked by hero level raises this again, further down.
+    cardDesaturation = 0.0f;
     // A locked card shows unlock costs and an unlock label; an unlocked one shows the next
     // upgrade's costs and an upgrade label.
     if( ability.Level == -1 )
@@ -337,34 +368,14 @@
       action.GetComponentInChildren<TextMeshProUGUI>().text = "TAVERN_UPGRADE".Localise();
     }
       
-    // desaturate if we don't have enough resources
+    // colour the costs by what the player holds; Update keeps them current from here on
+    hasEnoughMaterial = Session.Instance.Player.GetCraftingMaterial( ability.craftingMaterial ) >= requiredMaterial;
+    hasEnoughGold = Session.Instance.Player.Gold >= requiredGold;
     foreach( UIDesaturate uiDesaturate in GetComponentsInChildren<UIDesaturate>() )
     {
-      // Each UIDesaturate holding a cost label gets that label's default colour from the player's
-      // current stock; gold and material share the same two colours.
-      if( uiDesaturate.Contains( materialCost ) )
-      {
-        if( Session.Instance.Player.GetCraftingMaterial( ability.craftingMaterial ) >= requiredMaterial )
-        {
-          uiDesaturate.SetDefaultColor( materialCost, materialCostDefaultColor );
-        }
-        else
-        {
-          uiDesaturate.SetDefaultColor( materialCost, materialCostNotEnoughColor );
-        }
-      }
-      if( uiDesaturate.Contains( goldCost ) )
-      {
-        if( Session.Instance.Player.Gold >= requiredGold )
-        {
-          uiDesaturate.SetDefaultColor( goldCost, materialCostDefaultColor );
-        }
-        else
-        {
-          uiDesaturate.SetDefaultColor( goldCost, materialCostNotEnoughColor );
-        }
-      }
-    }
+      SetCostColors( uiDesaturate );
+    }
+    tracksCosts = true;
 
     // set level/lock status
     if( ability.Level >= 0 ) 
@@ -388,6 +399,7 @@
       // Locked because the hero level is too low: red text and a fully desaturated card.
       level.text = string.Format( "TAVERN_REQUIRE_HERO_LEVEL".Localise(), ability.unlockLevel+1 );
       level.color = Color.red;
+      cardDesaturation = 1.0f;
       foreach( UIDesaturate uiDesaturate in GetComponentsInChildren<UIDesaturate>() )
       {
         uiDesaturate.SetDesaturation( 1.0f );
@@ -415,6 +427,50 @@
     // Hides the card until the new material sprite streams in; Update restores the alpha once
     // isReadyToDisplay is true.
     fader.alpha = 0.0f;
+  }
+
+  /// <summary>
+  /// Recolours the cost labels when the player has become able, or stopped being able, to pay one
+  /// of the costs since they were last coloured. Leaves the rest of the card and the fader alone.
+  /// </summary>
+  void UpdateCostColors()
+  {
+    bool enoughMaterial = Session.Instance.Player.GetCraftingMaterial( ability.craftingMaterial ) >= requiredMaterial;
+    bool enoughGold = Session.Instance.Player.Gold >= requiredGold;
+    if( enoughMaterial == hasEnoughMaterial && enoughGold == hasEnoughGold )
+    {
+      return;
+    }
+    hasEnoughMaterial = enoughMaterial;
+    hasEnoughGold = enoughGold;
+    foreach( UIDesaturate uiDesaturate in GetComponentsInChildren<UIDesaturate>() )
+    {
+      // Reapplying the card's own desaturation keeps a card locked by hero level grey.
+      if( SetCostColors( uiDesaturate ) )
+      {
+        uiDesaturate.SetDesaturation( cardDesaturation );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gives each cost label held by uiDesaturate its default colour; gold and material share the
+  /// same two colours. Returns false when it holds neither label.
+  /// </summary>
+  bool SetCostColors( UIDesaturate uiDesaturate )
+  {
+    bool holdsCost = false;
+    if( uiDesaturate.Contains( materialCost ) )
+    {
+      uiDesaturate.SetDefaultColor( materialCost, hasEnoughMaterial ? materialCostDefaultColor : materialCostNotEnoughColor );
+      holdsCost = true;
+    }
+    if( uiDesaturate.Contains( goldCost ) )
+    {
+      uiDesaturate.SetDefaultColor( goldCost, hasEnoughGold ? materialCostDefaultColor : materialCostNotEnoughColor );
+      holdsCost = true;
+    }
+    return holdsCost;
   }
 
   /// <summary>
